When someone clears Active on an existing GL account, the form says nothing about records still associated with it. They find out only when the save is refused and a report opens. We want the form to say so as soon as Active is cleared: how many associated records stand in the way, with a way to open the same report from there, and a plain message if the check cannot be made. The notice should go away when Active is ticked again. Saving must still recheck and refuse as today, but an account that stays active should save without that lookup.

The Active box on this form carries a rule that the user cannot see. In Edit mode, clearing it makes chkIsActive_CheckedChanged set blninActive to true, and that is all that happens on screen. The consequence waits in Save, which calls ValidateGLAccountAssoc and, if any row comes back while blninActive is true, opens a report and returns false. The information exists on the server the moment the box is cleared, but the form asks for it only at the last step.

Take an account with two associated rows. Today the user clears Active and the handler sets the flag without any message. They may go on to rework the description, then press OK, and Save fetches a table with Rows.Count of 2, generates the report and returns false. With the new behaviour, clearing the box fetches the same table at once and the form reads "2 associated records must be cleared before saving this account as inactive." with a "View records" link next to it. Pressing OK anyway still produces the report and the refusal.

The second example is an account that keeps Active ticked and also has two associated rows. At present the else branch of Save still calls ValidateGLAccountAssoc, names the table, evaluates the count together with blninActive, finds the flag false and goes on to the remote EditGLAccount. The lookup result plays no part in the outcome. Under the new lines the lookup sits inside a test of blninActive, so this account goes straight to the remote EditGLAccount and Save returns true as before. The one difference is that a failing lookup can no longer stop a save that never needed it.

I hook into chkIsActive_CheckedChanged because it already decides exactly when the rule applies: Edit mode and an unchecked box. If the notice hangs on the same branch that sets blninActive, the two cannot drift apart. The other branch, taken when the box is ticked again or in any other mode, clears the flag and now clears the notice too. New accounts therefore never trigger a lookup from the box, which matches Save, where the New path does not ask about associations.

I consider opening the report straight away when the box is cleared, since the code for it is already there. That would throw a second window at somebody who may only be trying the box, and again each time they toggle it. A line of text with a link is quieter and leaves the choice to the user. Listing the rows in a grid on the form is another option, but I do not know which columns of that table are fit for display, whereas the report is already laid out for them.

Save must not trust the notice. Associations can appear or disappear on the server between clearing the box and pressing OK, so Save fetches again whenever blninActive is true and decides on that fresh table. It also passes the fresh table to the notice before deciding, so if the count has gone from 2 to 1 the text on the form agrees with the report that opens. If the count has dropped to 0 the notice disappears and the account is sent to the server.

The report code moves into one method, ShowAssociationReport, used by both Save and the link. There is a trap in that reuse: the present code adds the fetched table directly to dstGLVoid, and a DataTable can belong to only one DataSet. That is harmless when each save builds its own table, but the link can be clicked twice on the same held table, and the second Tables.Add on a new DataSet would throw an ArgumentException. I therefore add a Copy of the table. The copy keeps the TableName "AssoctdGLAccount", so the report receives a table under the name it gets now.

The fetch itself moves to FetchAssociations, which makes the call with intGLAccountID and the current company and names the table. Both places then ask the same question with the same arguments. Its one precondition is that intGLAccountID is already set. PreLoadData calls SetDataBindings only after the edit branch has assigned the ID, so the order is right, and I extend the comment there to say why it matters now.

That order matters because binding can itself trigger the handler. The box starts out checked in the designer code, so loading an account stored as inactive probably flips it and raises CheckedChanged while the form is loading. With Edit mode set, blninActive already becomes true in that case and Save already refuses if associations exist. Showing the notice on load is consistent with that: it appears when Save would refuse. I word the text as "saving this account as inactive" so that it reads correctly for an account that is inactive already.

Because the handler may run during loading, a failed lookup there should not raise a modal message box. The lookup is advisory, and the binding step is a poor place to interrupt. LoadAssociationNotice catches the failure and puts "Associated records could not be checked now; they are checked again on save." in the notice, with the link hidden because there is nothing to open. The failure stays visible. If Save hits the same failure for an account being made inactive, its existing catch blocks report it in a dialog and the save does not go through.

Four states have to be distinguishable: no notice, a count with a link, a failure text without a link, and zero associations. For zero I show nothing, since nothing stands in the user's way and the failure case has its own words. A single method, SetAssociationNotice, sets the text, the visibility of both controls and the held table together, so the link cannot stay visible over a table that has been dropped. The text also distinguishes one record from several.

For layout, the group details box grows from 112 to 136 in height and the notice sits in the extra strip at the bottom. The OK/Cancel group moves down from 137 to 161 and the client height goes from 167 to 191, the same 24 pixels each, so the spacing between them holds. Both new controls start hidden. I use the plain Label and LinkLabel from Windows Forms, fully qualified as the designer section does, and give them no Tag, like the group box. Whether the base form does anything by Tag or type to child controls during binding still has to be checked, although a plain label is unlikely to be bound.

Nothing changes for callers. The chart of accounts setup form creates this form with its parameterless constructor inside a using block, and that still compiles and behaves as it does now. The remote interface's EditGLAccount method still takes one XML string and still gets the result of GetXML. The new members are all private, and the notice lives only in the controls and in a field of the form, so it is not written into the bound data that Save prepares.

A test should pin down the following. Clearing Active in Edit mode with two rows shows the count text and the link; ticking it again hides both; clearing it in New mode makes no lookup. A lookup that throws from the handler shows the failure text, hides the link and opens no dialog. Save with two rows and Active cleared returns false and never calls the remote edit, while Save with Active ticked calls the remote edit without asking for associations. Clicking the link twice in a row must open the report both times, which covers the shared table.

@@ -5,7 +5,10 @@
  * DataSource, fetches that account remotely and binds the result. IsValidData checks only the
  * description length. Save writes the current user and company into the bound data, then calls
  * create or edit on the remote code library, unless an edited account that is being made inactive
- * still has associations, in which case it shows a report of them and does not save.
+ * still has associations, in which case it shows a report of them and does not save. Clearing
+ * Active on an edited account also looks the associations up at once and shows how many there are,
+ * with a link to the same report, so the user knows before saving. That notice is advisory: Save
+ * always asks the server again before it lets an account become inactive.
  */
 using System;
 using System.Data;
@@ -42,16 +45,23 @@
         NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgGLAccount;
         NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgGLAccountNo;
         /// <summary>
-        /// Set from the incoming DataSource in PreLoadData and reused by Save for the association
-        /// check; stays 0 in New mode.
+        /// Set from the incoming DataSource in PreLoadData and reused by FetchAssociations for the
+        /// notice and for the check in Save; stays 0 in New mode.
         /// </summary>
         private int intGLAccountID = 0;
         /// <summary>
         /// True only while the form is in Edit mode with Active unchecked; Save reads it to decide
-        /// whether existing associations block the save.
+        /// whether to look for associations, which then block the save.
         /// </summary>
         private bool blninActive = false;
         NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkIsActive;
+        /// <summary>
+        /// The associated rows behind the notice on the form, kept so that the link can open the
+        /// report on them; null whenever the link is hidden.
+        /// </summary>
+        private DataTable dtbAssociations = null;
+        private System.Windows.Forms.Label lblAssociations;
+        private System.Windows.Forms.LinkLabel lnkAssociations;
 
         /// <summary>
         /// public method EditGLAccount
@@ -85,12 +95,14 @@
             this.ltgGLAccount = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgGLAccountNo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.chkIsActive = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.lblAssociations = new System.Windows.Forms.Label();
+            this.lnkAssociations = new System.Windows.Forms.LinkLabel();
             this.grpGLAccountDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
-            this.ocgOKCancel.Location = new System.Drawing.Point(385, 137);
+            this.ocgOKCancel.Location = new System.Drawing.Point(385, 161);
             this.ocgOKCancel.Name = "ocgOKCancel";
             this.ocgOKCancel.TabIndex = 40;
             // 
@@ -99,10 +111,12 @@
             this.grpGLAccountDetails.Controls.Add(this.ltgGLAccount);
             this.grpGLAccountDetails.Controls.Add(this.ltgGLAccountNo);
             this.grpGLAccountDetails.Controls.Add(this.chkIsActive);
+            this.grpGLAccountDetails.Controls.Add(this.lblAssociations);
+            this.grpGLAccountDetails.Controls.Add(this.lnkAssociations);
             this.grpGLAccountDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpGLAccountDetails.Location = new System.Drawing.Point(10, 10);
             this.grpGLAccountDetails.Name = "grpGLAccountDetails";
-            this.grpGLAccountDetails.Size = new System.Drawing.Size(530, 112);
+            this.grpGLAccountDetails.Size = new System.Drawing.Size(530, 136);
             this.grpGLAccountDetails.TabIndex = 1;
             this.grpGLAccountDetails.TabStop = false;
             this.grpGLAccountDetails.Text = "GL account details";
@@ -184,10 +198,31 @@
             this.chkIsActive.Text = "Active";
             this.chkIsActive.CheckedChanged += new System.EventHandler(this.chkIsActive_CheckedChanged);
             // 
+            // lblAssociations
+            // 
+            this.lblAssociations.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAssociations.Location = new System.Drawing.Point(10, 108);
+            this.lblAssociations.Name = "lblAssociations";
+            this.lblAssociations.Size = new System.Drawing.Size(430, 18);
+            this.lblAssociations.TabIndex = 34;
+            this.lblAssociations.Text = "";
+            this.lblAssociations.Visible = false;
+            // 
+            // lnkAssociations
+            // 
+            this.lnkAssociations.Location = new System.Drawing.Point(445, 108);
+            this.lnkAssociations.Name = "lnkAssociations";
+            this.lnkAssociations.Size = new System.Drawing.Size(75, 18);
+            this.lnkAssociations.TabIndex = 35;
+            this.lnkAssociations.TabStop = true;
+            this.lnkAssociations.Text = "View records";
+            this.lnkAssociations.Visible = false;
+            this.lnkAssociations.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAssociations_LinkClicked);
+            // 
             // EditGLAccount
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(550, 167);
+            this.ClientSize = new System.Drawing.Size(550, 191);
             this.Controls.Add(this.grpGLAccountDetails);
             this.Name = "EditGLAccount";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -208,16 +243,41 @@
         /// <param name="e"></param>
         private void chkIsActive_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking Active again, or any change in New mode, clears the flag, so in New mode an
-            // unchecked box never triggers the association check.
+            // Checking Active again, or any change in New mode, clears the flag and the notice, so
+            // in New mode an unchecked box never triggers the association check.
             if ((this.FormMode == NORDABEX.UMS.FWK.UI.ControlEnumerations.ControlState.Edit)
                         && (chkIsActive.Checked == false))
             {
                 blninActive = true;
+                LoadAssociationNotice();
             }
             else
             {
                 blninActive = false;
+                ClearAssociationNotice();
+            }
+        }
+
+        /// <summary>
+        /// event method lnkAssociations_LinkClicked
+        /// open the report on the associated records that the notice counts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkAssociations_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                if (dtbAssociations != null)
+                    ShowAssociationReport(dtbAssociations);
+            }
+            catch (NORDABEX.UMS.ExceptionManager.FacadeException exp)
+            {
+                MessageBox.Show(this, exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this, CustomMessage.Get(exp, ErrorType.Retrieve), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -245,7 +305,9 @@
                     dtbGlAccountDetails = RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICodeLibrary objCodeLib) => objCodeLib.FetchGLAccount(this.intGLAccountID));
                     DataSource = dtbGlAccountDetails;
                 }
-                // Bindings are set only after the source is settled in either branch.
+                // Bindings are set only after the source is settled in either branch. Binding an
+                // account that is already inactive can clear the Active box and so start the
+                // association lookup, which needs intGLAccountID to be set by then.
                 this.SetDataBindings();
 
                 return true;
@@ -274,8 +336,6 @@
             
             try
             {
-                DataSet dstGLVoid = new DataSet();
-
                 // Both columns must exist before the two assignments below write into the first
                 // row; AddColumns adds each only when missing, so a second Save does not add them
                 // again.
@@ -291,31 +351,24 @@
                 }
                 else
                 {
-                    // Asks the server for records tied to this account in the current company; any
-                    // returned row counts as an association.
-                    DataTable Dtb = RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICodeLibrary objCodeLib) => objCodeLib.ValidateGLAccountAssoc(this.intGLAccountID, NORDABEXInit.CompanyID));
-                    Dtb.TableName = "AssoctdGLAccount";
                     // Example: an account with 2 associated rows and Active unchecked stops here;
-                    // the same account with Active checked, or with 0 rows, goes on to
-                    // EditGLAccount.
-                    if ((Dtb.Rows.Count > 0) && (blninActive))
+                    // with 0 rows it goes on to EditGLAccount, and with Active checked it goes
+                    // there without asking for associations.
+                    if (blninActive)
                     {
-                        if (!dstGLVoid.Tables.Contains("AssoctdGLAccount"))
-                            dstGLVoid.Tables.Add(Dtb);
-                        // The report form opens over this form without a print dialog and lists
-                        // the associated rows held in dstGLVoid.
-                        NordabexReportBaseForm AssociatedGLAccount = new NordabexReportBaseForm(true) { ShowPrintDialog = false, OpenForm = this, Text = "" };
-                        AssociatedGLAccount.GenerateReport(ControlEnumerations.ReportAction.RefreshReport,
-                                            dstGLVoid, NORDABEX.UMS.Client.Common.Utilities.GetReportDocument(156, // Associated GL Accounts
-                                            NORDABEX.UMS.Client.Common.NORDABEXInit.CompanyID, 0), dstGLVoid);
-                        // The save is reported as not done, and nothing is sent to the server.
-                        return false;
+                        // The rows behind the notice may be out of date by now, so the decision
+                        // rests on a new lookup, and the notice is brought in line with it.
+                        DataTable dtbAssociated = FetchAssociations();
+                        ShowAssociationNotice(dtbAssociated);
+                        if (dtbAssociated.Rows.Count > 0)
+                        {
+                            ShowAssociationReport(dtbAssociated);
+                            // The save is reported as not done, and the account is not sent to
+                            // the server.
+                            return false;
+                        }
                     }
-                    else
-                    {
-                        RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICodeLibrary objCodeLib) => objCodeLib.EditGLAccount(this.GetXML()));
-                        return true;
-                    }
+                    RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICodeLibrary objCodeLib) => objCodeLib.EditGLAccount(this.GetXML()));
                 }
                 return true;
             }
@@ -346,6 +399,84 @@
             {
                 ((DataSet)this.DataSource).Tables[0].Columns.Add("CompanyID");
             }
+        }
+        /// <summary>
+        /// Asks the server for records tied to this account in the current company; any returned
+        /// row counts as an association.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable FetchAssociations()
+        {
+            DataTable dtbAssociated = RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICodeLibrary objCodeLib) => objCodeLib.ValidateGLAccountAssoc(this.intGLAccountID, NORDABEXInit.CompanyID));
+            dtbAssociated.TableName = "AssoctdGLAccount";
+            return dtbAssociated;
+        }
+        /// <summary>
+        /// Looks the associations up and shows the result on the form. It can run while the form is
+        /// still loading, so a failed lookup is told in the notice and not in a message box.
+        /// </summary>
+        private void LoadAssociationNotice()
+        {
+            try
+            {
+                ShowAssociationNotice(FetchAssociations());
+            }
+            catch (Exception)
+            {
+                // Save repeats the lookup and reports its own errors, so nothing slips through.
+                SetAssociationNotice("Associated records could not be checked now; they are checked again on save.", null);
+            }
+        }
+        /// <summary>
+        /// Shows how many associated records block the account from being saved as inactive; with
+        /// no rows there is nothing to tell and the notice is hidden.
+        /// </summary>
+        /// <param name="dtbAssociated"></param>
+        private void ShowAssociationNotice(DataTable dtbAssociated)
+        {
+            int intCount = dtbAssociated.Rows.Count;
+            if (intCount == 0)
+            {
+                ClearAssociationNotice();
+                return;
+            }
+            SetAssociationNotice(string.Format("{0} associated {1} must be cleared before saving this account as inactive.",
+                                 intCount, (intCount == 1) ? "record" : "records"), dtbAssociated);
+        }
+        /// <summary>
+        /// Hides the notice and its link and lets go of the rows behind them.
+        /// </summary>
+        private void ClearAssociationNotice()
+        {
+            SetAssociationNotice(string.Empty, null);
+        }
+        /// <summary>
+        /// Sets the text, the link and the rows together, so the link is only offered while there
+        /// are rows to open.
+        /// </summary>
+        /// <param name="strNotice"></param>
+        /// <param name="dtbAssociated"></param>
+        private void SetAssociationNotice(string strNotice, DataTable dtbAssociated)
+        {
+            dtbAssociations = dtbAssociated;
+            this.lblAssociations.Text = strNotice;
+            this.lblAssociations.Visible = (strNotice.Length > 0);
+            this.lnkAssociations.Visible = (dtbAssociated != null);
+        }
+        /// <summary>
+        /// Opens the report form over this form, without a print dialog, on the associated rows.
+        /// </summary>
+        /// <param name="dtbAssociated"></param>
+        private void ShowAssociationReport(DataTable dtbAssociated)
+        {
+            DataSet dstGLVoid = new DataSet();
+            // A table can belong to one DataSet only, and the link may open the same rows more
+            // than once, so each report gets its own copy.
+            dstGLVoid.Tables.Add(dtbAssociated.Copy());
+            NordabexReportBaseForm AssociatedGLAccount = new NordabexReportBaseForm(true) { ShowPrintDialog = false, OpenForm = this, Text = "" };
+            AssociatedGLAccount.GenerateReport(ControlEnumerations.ReportAction.RefreshReport,
+                                dstGLVoid, NORDABEX.UMS.Client.Common.Utilities.GetReportDocument(156, // Associated GL Accounts
+                                NORDABEX.UMS.Client.Common.NORDABEXInit.CompanyID, 0), dstGLVoid);
         }
         /// <summary>
         /// Public method IsValidData
